Converting a masthead drop-down button changes the model it is given: each item's icon is overwritten with its resolved URL, so converting the same model again resolves a URL instead of the icon. The special treatment of the "MastHeadNew" button is also decided separately for the popup size and for the item templates, inside one long method. Rework the conversion so that the source items end up with the icons they came with, the special case is decided once, and button, popup and items are built separately. The client options produced from a fresh model must stay the same.

Convert does three jobs in one body. It builds the button options, picks a popup, and walks the items. In the item loop it assigns the result of GetIconSourceUrl back to i.Icon and then copies that into model_i.Icon. A method whose role is to produce a client model therefore also edits its input, and it does so for every button, although only the "MastHeadNew" branch renders anything from the item.

The cause is the template. RenderAsync receives the item itself, and the existing comment says that the icon is written back so that the rendered template sees the URL. That need is real, but it lasts only as long as the rendering, and it does not exist at all for the plain items. The present lines turn a brief, conditional need into a permanent change for every item.

Suppose the provider turns "images/new.svg" into "/app/images/new.svg". Under the present lines the first conversion leaves "/app/images/new.svg" in the source item, so a second conversion of the same model hands that URL to GetIconSourceUrl. Whether the result is then wrong depends on how the provider treats an already resolved value, which still has to be checked, but the converter should not rely on it. Under the new lines both conversions hand over "images/new.svg", and model_i.Icon is "/app/images/new.svg" each time, provided the provider answers consistently. The same holds if one item object appears twice in Items.

I considered giving the view a copy of the item with the URL filled in. That would leave the source alone even during rendering, but the copy would have to carry every property the view may read, and it would go stale whenever the item gains one. Instead I keep the source icon in a local, set the URL on the item just before RenderAsync, and put the source icon back in a finally block. The view still gets the same object with the same URL, and the icon is restored even when rendering throws. The plain items are never written to.

The second weakness is the repeated comparison with "MastHeadNew". The wide popup and the rendered items belong together, since both mark the same button, yet each is chosen by its own string test. If one is altered and the other forgotten, the result is templated items in a narrow popup or plain items in a wide one. I make the decision once at the top of Convert and pass it to the two parts that need it. For a CustomId of "MastHeadNew" the width is "300" and every item has a Template; for any other value, null included, the width is "175" and no Template is set here. Both answers match today's.

With that decision made up front, splitting the body is straightforward. Convert becomes a short outline: build the button, attach the popup, attach the items. The popup part needs nothing but the flag, so it can be static, and the two nearly identical initialisers shrink to one that differs only in Width, with MaxHeight at "80vh" in both cases. The item part is the only one that awaits. I keep the work on a single item inside the loop, because the icon has to be borrowed and returned right around the render call.

The public surface stays put. MastheadResponseConverter awaits Convert and uses the result as its Options, and the class is registered as transient, so the signature of Convert and the constructor must not move. Null Items still lead to an empty list. The one difference a caller can notice is that the source items no longer hold resolved URLs afterwards. I should check that nothing reads those icons from the source model later in the response; code that did would be depending on a side effect.

One limit remains. While a template is being rendered, the item does hold the URL, so two simultaneous conversions of one shared model could still see each other's value. Today's lines have the same exposure, and a model is probably built per response, so I accept it rather than add locking.

A test should convert one model twice with a provider that prefixes its input, and assert equal item icons in both results and unchanged icons on the source. It should do this for "MastHeadNew" and for another CustomId. For the former, the renderer should observe the resolved URL on the item it receives, and a renderer that throws should still leave the source icon in place. Two further assertions should pin the widths "300" and "175" and the empty list for null Items.

@@ -2,6 +2,7 @@
  * Converts a masthead drop-down button model into the client options for a drop-down button
  * control, with one item entry per source item. The button whose CustomId is "MastHeadNew" gets a
  * wider popup and an HTML template rendered for each item. All other buttons use plain text items.
+ * The source items keep their own icons: resolved URLs go into the client options only.
  */
 using TalleRia.Models.ClientContentModels;
 using TalleRia.Models.ClientContentModels.SimpleControlModels;
@@ -13,6 +14,9 @@
 namespace TalleRia.PresentationResponseConverters {
     public class MastheadComboBoxButtonModelResponseConverter {
 
+        // The one button with a wide popup and templated items.
+        private const string TemplatedButtonCustomId = "MastHeadNew";
+
         private readonly IUrlHelper _urlHelper;
         private readonly ViewToStringRenderer _viewRenderer;
         private readonly IIconSourceUrlProvider _iconUrlProvider;
@@ -23,6 +27,16 @@
             _iconUrlProvider = iconUrlProvider;
         }
         public async Task<DxDropDownButtonClientModel> Convert(MastheadComboBoxButtonModel mhCmbButton) {
+            // Popup width and item templates go together, so the choice is made once for both.
+            bool hasItemTemplates = mhCmbButton.CustomId == TemplatedButtonCustomId;
+
+            var model = CreateButton(mhCmbButton);
+            model.DropDownOptions = CreatePopup(hasItemTemplates);
+            model.Items = await ConvertItems(mhCmbButton, hasItemTemplates);
+            return model;
+        }
+
+        private DxDropDownButtonClientModel CreateButton(MastheadComboBoxButtonModel mhCmbButton) {
             // Only an icon that contains a slash is resolved to a URL. The element id is always
             // set, and a non-empty Class is added below as a second attribute.
             var model = new DxDropDownButtonClientModel {
@@ -36,42 +50,45 @@
             if (!string.IsNullOrEmpty(mhCmbButton.Class)) {
                 model.ElementAttr.Add("class", mhCmbButton.Class);
             }
-            // The popup is 300 wide for the "MastHeadNew" button and 175 for every other button.
-            // Both cap the height at 80% of the viewport height.
-            if (mhCmbButton.CustomId == "MastHeadNew") {
-                model.DropDownOptions = new DxPopupClientModel {                    
-                    Width = "300",
-                    MaxHeight = "80vh"
-                };
-            } else {
-                model.DropDownOptions = new DxPopupClientModel {
-                    Width = "175",
-                    MaxHeight = "80vh"
-                };
-            }
+            return model;
+        }
 
-            // Null Items give an empty list rather than null.
+        // The popup is 300 wide when its items are templated and 175 otherwise.
+        // Both cap the height at 80% of the viewport height.
+        private static DxPopupClientModel CreatePopup(bool hasItemTemplates) {
+            return new DxPopupClientModel {
+                Width = hasItemTemplates ? "300" : "175",
+                MaxHeight = "80vh"
+            };
+        }
+
+        // Null Items give an empty list rather than null.
+        private async Task<List<DxDropDownButtonItemClientModel>> ConvertItems(MastheadComboBoxButtonModel mhCmbButton, bool hasItemTemplates) {
             List<DxDropDownButtonItemClientModel> items = new List<DxDropDownButtonItemClientModel>();
             if (mhCmbButton.Items != null) {
                 foreach (var i in mhCmbButton.Items) {
                     var model_i = new DxDropDownButtonItemClientModel();
-                    // Every item icon is resolved, with or without a slash, and written back to
-                    // the source item so the template rendered below sees the URL.
-                    i.Icon = _iconUrlProvider.GetIconSourceUrl(i.Icon);
+                    // Every item icon is resolved, with or without a slash.
+                    var sourceIcon = i.Icon;
+                    var iconUrl = _iconUrlProvider.GetIconSourceUrl(sourceIcon);
                     // Key takes the item's Value, and the displayed Value takes its Caption.
                     model_i.Key = i.Value;
-                    model_i.Icon = i.Icon;
+                    model_i.Icon = iconUrl;
                     model_i.Value = i.Caption;
                     model_i.KbShortcutKey = i.KbShortcutKey;
-                    if (mhCmbButton.CustomId == "MastHeadNew") {
-                        model_i.Template = await _viewRenderer.RenderAsync("~/ControlViews/MastheadDropDownButtonItemView.cshtml", i, true);
+                    if (hasItemTemplates) {
+                        // The template reads the URL from the item, which holds it only while rendering.
+                        i.Icon = iconUrl;
+                        try {
+                            model_i.Template = await _viewRenderer.RenderAsync("~/ControlViews/MastheadDropDownButtonItemView.cshtml", i, true);
+                        } finally {
+                            i.Icon = sourceIcon;
+                        }
                     }
                     items.Add(model_i);
                 }
             }
-            model.Items = items;
-
-            return model;
+            return items;
         }
     }
 }
